Clicking the tile of a language that has already been chosen raises the same language setting change again and shows the "changes will take effect after restart" message again, every time. Repeated clicks on the same tile should do nothing until the application restarts. Choosing a different language should still record the change and warn about the restart as it does now.

Today `Tile_OnClick` treats every click on a language tile as a new choice. It reads the `Type` from the tile's `Tag`, creates an `ILanguage` instance to get its `iso3Code`, raises a `ConfigurationSettingsChangedEvent` for `ConfigurationSettings.Language`, and then raises a `MessageBoxEvent` with `TextProvider.TheChangesWillTakeEffectAfterRestart`. Nothing records what was asked for before. Because the text shown only changes after a restart, the tiles give no sign that a choice was made, so a user may well click again. Each click then sends the same configuration change and shows the same restart box. Take a tile whose type yields the code "deu". The first click raises the change and shows the message. A second click raises an identical change and a second message. With the new behaviour the first click works as before and the second returns right after the instance is created, raising nothing.

I keep the last requested language code in a field and compare the new `iso3Code` against it before raising anything. I make the field static rather than an instance field. The view disposes its data context on `Unloaded`, which suggests it is probably rebuilt each time the options page opens. An instance field would forget the choice as soon as the user leaves and comes back, yet the restart is still pending. A static field matches the lifetime of the thing it tracks: the application run that has not yet been restarted. Comparing against the language the application is actually running in would be more thorough. However, nothing in this class exposes that, and the restart message itself says the current text does not reflect pending choices anyway.

The comparison uses `StringComparison.OrdinalIgnoreCase`, because language codes that differ only in case name the same language. A null `iso3Code` must not count as a match against the initially null field. Otherwise a language without a code would be silently swallowed on the first click, where today it would still raise the event. So a match requires a non-null code. If the user picks "deu" and then "eng", the codes differ, so the change and the message are raised and the field becomes "eng". Clicking "deu" again afterwards raises again, which is right, because the pending choice changes back. A click where `Tag` is null still does nothing. A click on a tile whose `Tag` is not a `Type` still fails at the cast exactly as before.

The accent tiles need no such handling. `AccentTile_OnClick` applies the theme at once and shows no message, so a repeated click is harmless and visibly confirms itself. Only the language path needs the new field and the early return. The existing comment about creating an instance only to read `iso3Code` stays true, because the instance is still needed for the comparison.

A test should raise two clicks with the same language type and expect exactly one configuration change and one message box. It should then click a different type and expect a further change and message. It should also check that a language whose `iso3Code` is null still raises on its first click. Because the field is static, tests need to run in a fresh process or reset state between cases.

@@ -21,6 +21,13 @@
 
 namespace DesktopOrganizer2.Controls {
     public partial class OptionsView {
+
+        /// <summary>
+        /// The iso3Code of the language last requested from a language tile during this run.
+        /// It is static because the requested language only takes effect after a restart, so it
+        /// must survive the view being unloaded and created again.
+        /// </summary>
+        private static string requestedLanguageCode;
        
         /// <summary>
         /// Initializes a new instance of the <see cref="OptionsView"/> class.
@@ -51,6 +58,12 @@
                 if (type != null) {
                     // An instance is created only to read its iso3Code.
                     var language = (ILanguage) Activator.CreateInstance(type);
+                    // Clicking the language that was already requested during this run would only
+                    // repeat the same setting change and the same restart message, so it is ignored.
+                    if (language.iso3Code != null && string.Equals(requestedLanguageCode, language.iso3Code, StringComparison.OrdinalIgnoreCase)) {
+                        return;
+                    }
+                    requestedLanguageCode = language.iso3Code;
                     var @event = new ConfigurationSettingsChangedEvent()
                     {
                         settingChanged = new Dictionary<ConfigurationSettings, string>() {
